The KRS documents dialog takes its financial statement XML only through the file-open dialog. Users who already have the file open in Explorer, or have just downloaded it, cannot drag it onto the window; the window refuses the drop. Dropping a single XML statement file anywhere on the dialog, including over its fields, should load it exactly as if it had been picked with the button, with the same client summary and error reporting. Anything else dropped should be refused. The "no file loaded" message in Generuj should tell users that dragging the file is an option.

Today the dialog has one way in. WybierzButton_Click shows openFileDialog, and only when it returns OK does it do the real work. It writes the chosen path into plikTextBox, clears controller and klientLabel, builds a SprawozdaniaKrsController, calls LoadFile with openFileDialog.FileName, and keeps the controller only if that call returns. All of the loading logic sits inside the click handler and reads the path straight from openFileDialog. Nothing else in the form can feed it a file. The form never enables AllowDrop, so Windows shows the "not allowed" cursor when a file is dragged over it.

The main fix is to separate "get a path" from "load a path". I move the body of the click handler, from writing plikTextBox to the catch block, into a private WczytajPlik(string path). It does exactly what the handler did, but uses path wherever it used openFileDialog.FileName. WybierzButton_Click then keeps its early return on cancel and ends with WczytajPlik(openFileDialog.FileName). Seen from that button, nothing changes: the same text lands in plikTextBox, the controller is cleared first and assigned only after LoadFile returns, and a failure still reaches CommonDialogs.MessageBoxError. The two comments about clearing and late assignment stay true word for word, so I leave them.

WczytajPlik also sets openFileDialog.FileName to the path. For the button this assigns the value the dialog already holds. For a drop it means the next click on Wybierz opens where the dropped file lives, which matches how the dialog behaves after a normal pick.

Drop support is the second half. A form with AllowDrop only receives drag events over the parts of its client area that no child control covers. Here most of the surface is labels, the path text box, the date picker and the checkboxes, so enabling it on the form alone would make dropping feel random. I add a small recursive helper, WlaczUpuszczanie, which sets AllowDrop on a control, attaches the two drag handlers and recurses into its Controls. The constructor calls it on the form itself after InitializeComponent, so every control created by the designer is covered. I considered wiring each control by name, but that would silently skip any control added to the designer later. The recursive walk needs no upkeep.

The decision about what counts as a valid drop lives in one static method, PobierzUpuszczonyPlik, used by both handlers so they cannot disagree. It returns a path only when the data object has DataFormats.FileDrop, the array holds exactly one entry, the extension equals ".xml" under StringComparison.OrdinalIgnoreCase, and File.Exists confirms it is a file and not a folder named something.xml. In every other case it returns null. The label in the designer calls the input "Plik sprawozdania (XML)", and the open dialog's filter is probably XML too, so limiting drops to .xml matches what users are already told. I reject multiple files instead of taking the first one, because loading an arbitrary one of several statements could put the wrong client's documents on a client card.

DragEnter sets e.Effect to DragDropEffects.Copy when the helper returns a path and to DragDropEffects.None otherwise, so the cursor shows before release whether the drop will be accepted. DragDrop asks the helper again and, if a path comes back, calls WczytajPlik. When the effect is None, Windows normally does not raise DragDrop at all. The null check there only covers the case where the file disappears between entering and releasing, and it returns quietly. I don't want a second error dialog for a drop the cursor already showed as refused.

A concrete case: dragging C:\Sprawozdania\spr2023.xml onto the date picker. With the current lines the picker and the form both refuse it, the cursor shows the prohibition sign, and nothing happens. With the new lines the picker's DragEnter gets Copy, the release calls WczytajPlik. plikTextBox then shows C:\Sprawozdania\spr2023.xml and the controller loads the file. klientLabel reads "Klient: … (NIP …), sprawozdanie jednostki małej" or "innej", exactly as after picking the same file with the button. Dragging both spr2023.xml and spr2022.xml together, or a single umowa.pdf, gives None on enter and leaves the dialog untouched. A file named SPR.XML is accepted, because the comparison ignores case.

Exceptions behave as before. LoadFile can throw for a malformed file or an unknown NIP, and that still happens inside WczytajPlik's try. It reaches the same catch and CommonDialogs.MessageBoxError, and the controller stays null. This matters more for drops than for the button. An exception escaping a DragDrop handler is raised inside an OLE callback, where it could be swallowed or surface badly. Keeping the whole load inside the existing try/catch avoids that with no extra code.

GenerujButton_Click is unchanged except for its guard message. When controller is null it still shows an error and returns, but the text becomes "Nie wczytano pliku sprawozdania (wybierz go przyciskiem lub przeciągnij na okno)" so users learn about the new option where they would look for it. This is the only user-visible text that changes. The header comment at the top of the file says that picking a file builds the controller. I extend it to say the file can be picked with the button or dropped on the window, so it stays accurate.

Nothing outside the class needs to change. MainForm still constructs the dialog with just the ContextApp, and the constructor keeps that signature. The designer file only supplies controls and texts, and the recursive walk attaches to whatever it created. No new imports are needed: DragEventArgs, IDataObject, DataFormats and DragDropEffects come from System.Windows.Forms, and Path and File from System.IO, both already in use.

For tests, PobierzUpuszczonyPlik is the piece worth pinning down. A DataObject holding one existing .xml path should return that path. Two paths, a .pdf, a missing file and non-file data should each return null, and an upper-case .XML should be accepted. A manual check should drop a valid file on the text box, the picker and a checkbox to confirm the recursive wiring. It should also drop a broken XML to confirm the error dialog appears and Generuj still reports that no file is loaded.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a financial statement XML file and turns it into KRS documents for the client
- * found in it. Picking a file builds a SprawozdaniaKrsController and loads the file; the
+ * found in it. Picking a file (with the button or by dragging a single XML file onto any part of
+ * the window) builds a SprawozdaniaKrsController and loads the file; the
  * controller is kept only if the load succeeds. Generuj then passes the resolution date, client,
  * entity and ticked document types to a new KrsDokumentManager. The list of files the manager
  * produced (KrsFiles) is then handed back to the controller. The controller field is the only
@@ -30,13 +31,26 @@
         {
             InitializeComponent();
             this.context = context;
+            // Plik sprawozdania można też przeciągnąć na okno; włączamy to dla formularza i wszystkich kontrolek,
+            // bo upuszczenie nad kontrolką nie trafia do formularza.
+            WlaczUpuszczanie(this);
         }
 
         private void WybierzButton_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
-            plikTextBox.Text = openFileDialog.FileName;
+            WczytajPlik(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Wczytuje plik sprawozdania wybrany przyciskiem lub przeciągnięty na okno.
+        /// </summary>
+        private void WczytajPlik(string path)
+        {
+            plikTextBox.Text = path;
+            // Keeps the open dialog pointing at the last loaded file, also when it came from a drop.
+            openFileDialog.FileName = path;
             // Clearing the controller before loading means a failed load does not leave the
             // previous file's client active for Generuj.
             controller = null;
@@ -44,7 +58,7 @@
             try
             {
                 var ctrl = new SprawozdaniaKrsController(context);
-                ctrl.LoadFile(openFileDialog.FileName);
+                ctrl.LoadFile(path);
                 // The controller is assigned only after LoadFile returns, so an exception leaves
                 // it null.
                 controller = ctrl;
@@ -58,11 +72,49 @@
             }
         }
 
+        private void WlaczUpuszczanie(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Plik_DragEnter;
+            control.DragDrop += Plik_DragDrop;
+            foreach (Control child in control.Controls)
+                WlaczUpuszczanie(child);
+        }
+
+        private void Plik_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = PobierzUpuszczonyPlik(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Plik_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = PobierzUpuszczonyPlik(e.Data);
+            // DragEnter already refused anything else; the file may only have vanished in the meantime.
+            if (path == null)
+                return;
+            WczytajPlik(path);
+        }
+
+        /// <summary>
+        /// Zwraca ścieżkę, gdy upuszczono dokładnie jeden istniejący plik XML; w przeciwnym razie null.
+        /// </summary>
+        private static string PobierzUpuszczonyPlik(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
         private void GenerujButton_Click(object sender, EventArgs e)
         {
             if (controller == null)
             {
-                CommonDialogs.MessageBoxError("Nie wczytano pliku sprawozdania");
+                CommonDialogs.MessageBoxError("Nie wczytano pliku sprawozdania (wybierz go przyciskiem lub przeciągnij na okno)");
                 return;
             }
             var manager = new KrsDokumentManager();
